When the update host rejects an install manifest, the error often does not say what is actually wrong. A version, MSI name, size or hash mismatch is reported without the values, several causes share one sentence, an empty file entry has no position, and every badly formed path gets the same text. Someone preparing a release has to compare the documents by hand.

Each rejection should state its own cause and show the values, entry or path involved. A malformed MSI hash should be reported as malformed. Which manifests are accepted, and the exception type, must not change.

The install manifest check compares one document against another and then walks a list of files. Its rejections are all UpdateValidationException, which is right, but the messages mostly name a topic and not a cause. The person who reads them has a manifest and a release descriptor side by side, and the host already holds both values at the moment it refuses. Leaving them out of the text is the whole problem; the rules themselves are fine.

The product version comparison is the simplest case. It is ordinal string equality, and the comment above it points out that 1.4.0 and 1.4.00 do not match although they parse to the same version. That is exactly the sort of difference nobody spots from a sentence saying the two do not match. Quoting both strings makes it obvious, and the quotes also make a missing version or a stray space visible.

The MSI file name check joins three conditions and ends in one statement that the name is invalid. Two of them concern the shape of the name, while the third compares it with the name taken from the package. A perfectly good setup-1.4.0.msi is therefore called invalid when the package carries setup-1.5.0.msi. I want two checks: one for a name that is not a simple .msi file name, and one for a name that differs from the expected one, which then shows both. The order of the conditions stays as it is.

The size and hash check has the same flaw, and its order adds a second one. It throws a single metadata message if either the size differs or HashUtility.EqualsSha256 says the hashes differ, and only afterwards does RequireSha256 look at the format of the manifest's hash. A malformed hash will hardly equal a well-formed one, so the format check probably never gets to speak; the reader is told about a mismatch when the value is simply broken.

So I compare the size first, then check the hash format, then compare the hashes. Size already comes first in the present condition, so a manifest with both wrong is still refused over the size. Moving the format check up cannot change what passes: today a hash must satisfy both EqualsSha256 and RequireSha256, and it must satisfy both afterwards too. Only the reported reason differs, and I can safely print the manifest's hash in the mismatch message because its format is known by then.

Take a manifest MSI size of 1000 against a package size of 1200. Today the text is that the MSI metadata does not match the release descriptor, which leaves the reader to work out whether size or hash is meant. With the new lines it says the manifest size 1000 does not match the release descriptor size 1200. If the sizes agree and the manifest's hash is the text abc, RequireSha256 answers that the manifest MSI SHA-256 is not a valid SHA-256 value.

In the file list, an entry that is null has no path to quote, so its position is the only thing that can identify it. I count entries from one as the loop advances, because a person counting through a list starts there. An entry whose path is null or blank has the same difficulty: ResolveManifestPath refuses it, but it knows nothing about the list and can only append the blank value. I therefore catch that case in the loop, right before the path is resolved, and report the position there as well.

The duplicate message has the path of the second entry but not of the first. Keys are full paths compared ignoring case, so Client/A.dll followed by Client/a.dll is a duplicate, and searching the manifest for the reported spelling finds only one line. To name the other one, the set has to remember how each path was written. A dictionary from full path to listed path, with the same case-insensitive comparer, does that and keeps the lookup as it is.

With those two entries the present lines give a duplicate path message ending in Client/a.dll. The new lines give the same opening and then add that it is already listed as Client/A.dll. An exact repeat shows the same text twice, which is still correct and tells the reader that it is a plain repetition. I keep the opening words so that anybody used to the message still recognises it.

The sorting rule compares each entry with the one before it, and its failure names neither. In a long list that is the least helpful message of them all, since the reader must repeat the comparison down the whole file. Both paths are at hand, so the message can say that a.dll must not follow b.dll. The negative size message already has the path, and I only put the offending number beside it, in line with the rest.

ResolveManifestPath has two throws with identical wording, covering seven different faults between them. Blank input, a backslash, a leading slash or rooted form, an empty segment, a dot segment and an illegal character all read the same. For Client//a.dll the present text is only that the install manifest path is invalid, followed by the path, and a doubled slash is easy to overlook. The new text says it is invalid because it contains an empty segment, then gives the path.

I split the first condition into separate checks in the order its parts are evaluated now, and turn the test over the segments into a loop that throws at the first bad one. The first offending segment decides the outcome today as well, so exactly the same paths are refused. In the illegal character case I quote the segment, since a long path gives the eye too much to scan. The blank test stays here too, because the method is public and may be called on its own.

One alternative is a helper that collects every fault and reports them together. I decide against it: the method stops at the first problem everywhere in these lines, and a later check relies on an earlier one, for instance the hash comparison on a hash of known format. Another is to give the exception structured properties, but that reaches beyond this validator, and a clear sentence is what is missing. If some caller compares whole message texts it would notice the new wording, which still has to be checked; code that catches the exception type probably does not care.

Tests should pin down one rejection per cause and look for the values in the message: both versions, both MSI names, both sizes, both hashes, the position of a null entry and of a blank path, and both spellings of a duplicate. A malformed MSI hash with a matching size deserves its own case, since its reason is the one that moves. For paths, one input per fault is enough. Beside those I want a valid manifest, including a zero-length file, that still passes.

@@ -283,7 +283,8 @@
         // same version.
         if (!string.Equals(manifest.ProductVersion, release.Version, StringComparison.Ordinal))
         {
-            throw new UpdateValidationException("The install manifest product version does not match the release.");
+            throw new UpdateValidationException(
+                $"The install manifest product version '{manifest.ProductVersion}' does not match the release version '{release.Version}'.");
         }
 
         if (manifest.Package is null)
@@ -295,20 +296,33 @@
         // equal it ignoring case.
         var expectedMsiName = GetPackageFileName(package);
         if (!IsSimpleFileName(manifest.Package.FileName) ||
-            !string.Equals(Path.GetExtension(manifest.Package.FileName), ".msi", StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(manifest.Package.FileName, expectedMsiName, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new UpdateValidationException("The install manifest MSI file name is invalid.");
-        }
-
-        // The MSI size must be identical and the hashes equal as HashUtility compares them.
-        if (manifest.Package.Size != package.Size ||
-            !HashUtility.EqualsSha256(manifest.Package.Sha256, package.Sha256))
-        {
-            throw new UpdateValidationException("The install manifest MSI metadata does not match the release descriptor.");
+            !string.Equals(Path.GetExtension(manifest.Package.FileName), ".msi", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new UpdateValidationException(
+                $"The install manifest MSI file name '{manifest.Package.FileName}' is not a simple .msi file name.");
+        }
+
+        if (!string.Equals(manifest.Package.FileName, expectedMsiName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new UpdateValidationException(
+                $"The install manifest MSI file name '{manifest.Package.FileName}' does not match the package file name '{expectedMsiName}'.");
+        }
+
+        // The MSI size must be identical and the hashes equal as HashUtility compares them. The
+        // hash format is checked before the comparison, so a malformed hash is reported as such.
+        if (manifest.Package.Size != package.Size)
+        {
+            throw new UpdateValidationException(
+                $"The install manifest MSI size {manifest.Package.Size} does not match the release descriptor size {package.Size}.");
         }
 
         RequireSha256(manifest.Package.Sha256, "manifest MSI SHA-256");
+        if (!HashUtility.EqualsSha256(manifest.Package.Sha256, package.Sha256))
+        {
+            throw new UpdateValidationException(
+                $"The install manifest MSI SHA-256 {manifest.Package.Sha256} does not match the release descriptor SHA-256 {package.Sha256}.");
+        }
+
         if (manifest.Files is null || manifest.Files.Count == 0)
         {
             throw new UpdateValidationException("The install manifest contains no installed files.");
@@ -316,25 +330,40 @@
 
         // Keys are resolved full paths compared ignoring case, so Client/A.dll and client/a.dll
         // count as the same file.
-        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each value keeps the path as the manifest spells it, so a duplicate can name both entries.
+        var seen = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string? previousPath = null;
+        // Counts from 1 and identifies entries that have no path to quote.
+        var entryNumber = 0;
         foreach (var entry in manifest.Files)
         {
+            entryNumber++;
             if (entry is null)
             {
-                throw new UpdateValidationException("The install manifest contains an empty file entry.");
+                throw new UpdateValidationException(
+                    $"The install manifest contains an empty file entry at position {entryNumber}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Path))
+            {
+                throw new UpdateValidationException(
+                    $"The install manifest file entry at position {entryNumber} has no path.");
             }
 
             var fullPath = ResolveManifestPath(entry.Path, installationRoot);
-            if (!seen.Add(fullPath))
-            {
-                throw new UpdateValidationException("The install manifest contains a duplicate path: " + entry.Path);
-            }
+            if (seen.TryGetValue(fullPath, out var listedPath))
+            {
+                throw new UpdateValidationException(
+                    $"The install manifest contains a duplicate path: {entry.Path} (already listed as {listedPath})");
+            }
+
+            seen.Add(fullPath, entry.Path);
 
             // Zero-length files are allowed; only negative sizes fail.
             if (entry.Size < 0)
             {
-                throw new UpdateValidationException("The install manifest contains a negative size: " + entry.Path);
+                throw new UpdateValidationException(
+                    $"The install manifest contains a negative size ({entry.Size}): {entry.Path}");
             }
 
             RequireSha256(entry.Sha256, $"SHA-256 for '{entry.Path}'");
@@ -342,7 +371,8 @@
             // before it. Example: a/b.dll then A/c.dll passes, but b.dll then a.dll fails.
             if (previousPath is not null && StringComparer.OrdinalIgnoreCase.Compare(previousPath, entry.Path) > 0)
             {
-                throw new UpdateValidationException("The install manifest file list is not sorted by path.");
+                throw new UpdateValidationException(
+                    $"The install manifest file list is not sorted by path: '{entry.Path}' must not follow '{previousPath}'.");
             }
 
             previousPath = entry.Path;
@@ -368,23 +398,47 @@
     /// </summary>
     public static string ResolveManifestPath(string relativePath, string installationRoot)
     {
-        if (string.IsNullOrWhiteSpace(relativePath) ||
-            relativePath.IndexOf('\\') >= 0 ||
-            relativePath.StartsWith("/", StringComparison.Ordinal) ||
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            throw new UpdateValidationException("Install manifest path is invalid because it is empty.");
+        }
+
+        if (relativePath.IndexOf('\\') >= 0)
+        {
+            throw new UpdateValidationException(
+                "Install manifest path is invalid because it contains a backslash: " + relativePath);
+        }
+
+        if (relativePath.StartsWith("/", StringComparison.Ordinal) ||
             Path.IsPathRooted(relativePath))
         {
-            throw new UpdateValidationException("Install manifest path is invalid: " + relativePath);
+            throw new UpdateValidationException(
+                "Install manifest path is invalid because it is not relative: " + relativePath);
         }
 
         // Empty segments (from a//b or a trailing slash), . and .., and segments with characters
-        // invalid in file names are each rejected, so no segment can step upward.
+        // invalid in file names are each rejected, so no segment can step upward. The first bad
+        // segment decides the message.
         var components = relativePath.Split('/');
-        if (components.Any(component =>
-                component.Length == 0 ||
-                component is "." or ".." ||
-                component.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-        {
-            throw new UpdateValidationException("Install manifest path is invalid: " + relativePath);
+        foreach (var component in components)
+        {
+            if (component.Length == 0)
+            {
+                throw new UpdateValidationException(
+                    "Install manifest path is invalid because it contains an empty segment: " + relativePath);
+            }
+
+            if (component is "." or "..")
+            {
+                throw new UpdateValidationException(
+                    $"Install manifest path is invalid because it contains a '{component}' segment: {relativePath}");
+            }
+
+            if (component.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new UpdateValidationException(
+                    $"Install manifest path is invalid because segment '{component}' contains characters not allowed in file names: {relativePath}");
+            }
         }
 
         var normalizedRoot = NormalizeDirectory(installationRoot);
